Every line drawn through the shared graphics helpers comes out as one solid stroke; pen size is the only thing a caller can vary. Callers should be able to choose a dash length and a gap length in pixels, and go back to solid, so that overlapping tracks, graphs and guide lines can be told apart by more than thickness. A route made of many short connected lines must show one even rhythm rather than restarting at each corner. Lines drawn while a path is open stay solid. Callers that never ask for dashes must see no difference.

The line helper that takes an explicit pen size does two things: it sets that size on the Graphics object and then makes a single `g.drawLine` call from start to end. Nothing between those two steps can break the stroke up, so thickness is the only property of a line a caller can influence here.

That is thin for a program that draws tracks, graphs and reticles. The track graph sets a pen of 5, the reticle draws with 2 and a document element draws with 3, so width already carries layout meaning. Using it to separate one kind of line from another as well soon makes a small screen hard to read, and a dash pattern is the usual second signal.

I could add a separate dashed-line method with the two lengths as extra arguments. It would avoid shared state, but every call site that wants dashes would have to switch methods, and it would have nowhere to remember how far along the pattern the previous line stopped. The class already keeps `mPenSize` as a static value shared by all callers, so a pattern that is set once and then honoured by `drawLine` follows the existing habit. The cost is the same as for the pen: whoever turns dashes on has to turn them off again.

Remembering the stopping point matters more than it first seems. Take a pattern of 6 on and 4 off and a route from (0,0) to (3,0), then (8,0), then (12,0). If each line started its own pattern, the pieces would be 3, 5 and 4 pixels long, all shorter than a dash, and the whole route would come out solid. Tracks probably consist of just such short pieces, so a version without carry-over would fail where it is most wanted.

So I keep a phase, the distance already travelled into the current period, together with the end point of the last dashed line. When a new line starts at that point the phase carries on; when it starts elsewhere the phase returns to zero. For the route above, the first line draws 0 to 3 and leaves phase 3. The second draws 3 to 6 and leaves phase 8. The third skips 8 to 10 and draws 10 to 12, leaving phase 2. That is one dash, one gap and the start of the next dash.

For a single line from (0,0) to (20,0) with pen 2, the present code issues one call, `g.drawLine(0, 0, 20, 0)`. With 6 on and 4 off the new code issues two, from 0 to 6 and from 10 to 16. The next period would begin at 20, which is not below the length, so the loop stops. With no pattern set, the same input still gives the one original call.

Path mode needs its own decision. Between `startPathMode` and `endPathMode` the Graphics object probably collects lines into one connected stroke, and I can't assume it would respect gaps between separate pieces. Feeding it fragments could join them up or distort the corners. I therefore record in those two helpers whether a path is open and keep lines solid while it is. Code that opens a path directly on the Graphics object would bypass that record, so any caller combining that with dashes has to be checked.

The arithmetic is in double, because diagonal lines have fractional lengths and an integer phase would drift over a long route. Only the end points of each dash are rounded to pixels. The differences are also formed in double, so distant coordinates do not overflow. I write `global::System.Math` in full, since `using java.lang` may bring in types called `System` or `Math` that would capture the shorter name.

A line whose two ends coincide has length zero, and dividing by that would be wrong. The helper handles it first: the point is drawn if the pattern is currently inside a dash and left out if it is inside a gap, with the phase unchanged. A repeated point in a route therefore does not put a dot in the middle of a gap. A dash or gap length of zero or less means solid, which keeps the period positive whenever the loop runs.

Two limits deserve care from callers. The lengths are in pixels and do not grow with the pen, so if the Graphics object extends line ends by half the pen width, a pen of 5 can swallow a gap of 4; wide pens want wider gaps. The number of calls also grows with line length, so a line reaching far beyond the screen costs many small draws. Clipping first would cure that, but it belongs with whoever knows the visible area.

The explicit-size overload still sets the pen before anything is drawn, and the dash helper never touches the pen, so all dashes of one line share its width. The file's opening comment describes the shared pen size, and it should describe the shared pattern as well, since a reader needs to know that both `drawLine` overloads obey it.

A test with a recording Graphics should pin down the solid default as exactly one call, the 20-pixel line as two, and the three-piece route as 0–3, 3–6 and 10–12. It should also check that a line starting elsewhere begins with a fresh dash, that an open path produces one unbroken call, that dashes resume after the path ends, and that clearing the pattern or passing a gap of zero restores solid lines.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that forward drawing calls to the lcdui Graphics object, giving callers one place
- * for pen size, path mode, scaling centre and alpha colour. The pen size last set through
- * setPenSize is kept in a static field shared by all callers and reused by the shorter drawLine
- * overload. Several helpers have empty bodies, so calls to them have no effect. hasPathMode
- * reports true unconditionally.
+ * for pen size, dash pattern, path mode, scaling centre and alpha colour. The pen size last set
+ * through setPenSize is kept in a static field shared by all callers and reused by the shorter
+ * drawLine overload. The dash pattern is shared in the same way and applies to both drawLine
+ * overloads outside path mode. Several helpers have empty bodies, so calls to them have no
+ * effect. hasPathMode reports true unconditionally.
  */
 namespace pelvabex.gui {
     using java.lang;
@@ -15,6 +16,18 @@
         /// five-argument drawLine.
         /// </summary>
         public static int mPenSize = 1;
+
+        // Dash and gap length in pixels. Lines are solid while mDashOn is 0.
+        private static int mDashOn = 0;
+        private static int mDashOff = 0;
+
+        // Distance already travelled into the current dash period, and the point where the last
+        // dashed line ended. A line starting at that point continues the pattern.
+        private static double mDashPhase = 0;
+        private static int mDashEndX = 0;
+        private static int mDashEndY = 0;
+
+        private static bool mPathOpen = false;
 
         public static void setAlphaColor(Graphics g, int c) {
             // Does nothing when the GuiMaster instance has no back-light object.
@@ -44,9 +57,11 @@
 
         public static void startPathMode(Graphics g, int x, int y) {
             g.startPathMode(x, y);
+            mPathOpen = true;
         }
         public static void endPathMode(Graphics g) {
             g.endPathMode();
+            mPathOpen = false;
         }
 
         public static void drawPath(Graphics g, Path p) {
@@ -68,6 +83,21 @@
             return g.setPenSize(penSize);
         }
 
+        /// <summary>
+        /// Makes both drawLine overloads draw dashes of the given length and gap in pixels until
+        /// clearLineDash is called. A length of zero or less for either one means solid lines.
+        /// </summary>
+        public static void setLineDash(int on, int off) {
+            bool dashed = on > 0 && off > 0;
+            mDashOn = dashed ? on : 0;
+            mDashOff = dashed ? off : 0;
+            mDashPhase = 0;
+        }
+
+        public static void clearLineDash() {
+            setLineDash(0, 0);
+        }
+
         public static void drawLine(Graphics g, int x1, int y1, int x2, int y2) {
             drawLine(g, x1, y1, x2, y2, mPenSize);
         }
@@ -78,7 +108,12 @@
         /// </summary>
         public static void drawLine(Graphics g, int x1, int y1, int x2, int y2, int penSize) {
             g.setPenSize(penSize);
-            g.drawLine(x1, y1, x2, y2);
+            // An open path needs connected lines, so dashes are left out there.
+            if (mDashOn > 0 && !mPathOpen) {
+                drawDashes(g, x1, y1, x2, y2);
+            } else {
+                g.drawLine(x1, y1, x2, y2);
+            }
         }
 
         public static void disposeImage(Image img) {
@@ -105,5 +140,39 @@
         public static void disableScalingOnce(Graphics g) {
             g.disableScalingOnce();
         }
+
+        private static void drawDashes(Graphics g, int x1, int y1, int x2, int y2) {
+            if (x1 != mDashEndX || y1 != mDashEndY) {
+                mDashPhase = 0;
+            }
+            mDashEndX = x2;
+            mDashEndY = y2;
+
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double length = global::System.Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0) {
+                if (mDashPhase < mDashOn) {
+                    g.drawLine(x1, y1, x2, y2);
+                }
+                return;
+            }
+
+            int period = mDashOn + mDashOff;
+            // The first period may have begun on the previous line, hence the negative start.
+            for (double start = -mDashPhase; start < length; start += period) {
+                double from = global::System.Math.Max(start, 0.0);
+                double to = global::System.Math.Min(start + mDashOn, length);
+                if (from < to) {
+                    g.drawLine(dashPoint(x1, dx, from / length), dashPoint(y1, dy, from / length),
+                               dashPoint(x1, dx, to / length), dashPoint(y1, dy, to / length));
+                }
+            }
+            mDashPhase = (mDashPhase + length) % period;
+        }
+
+        private static int dashPoint(int origin, double delta, double fraction) {
+            return (int)global::System.Math.Round(origin + delta * fraction);
+        }
     }
 }
